Once a leak animation has started, a caller can only wait for the full flow or call Dispose, which abandons it midway: the final levels are never set and the callback never runs. A player who wants to move on has no good way out.

LeakAnimator should offer a public Skip() method that ends the running flow on its next frame with the same outcome as a full run: final levels, one stop event, cleanup and the callback. Calling it with no flow running should do nothing, and animations that are never skipped should behave as they do now.

Today the flow advances only with its timer. The loop runs while the timer is live, waits a frame, and derives everything from timer.progress: the eased level change, the collapse of the arc, the shrinking scale and the check that stops the particles past 0.9. Nothing outside can influence that progress. The only control a caller has after Animate is Dispose, and its own comment says that stopping mid-flow skips the final level set, the object destruction and the callback at the end of AnimateImpl. So there is a way to abandon a flow, but none to finish it early.

That matters because the levels are game state, not decoration. LeakExecutor passes a callback to Animate and also disposes the animator, so whatever follows a leak probably hangs on that callback. Using Dispose as a skip button would leave the water half moved and the follow-up waiting. What is needed is a request that lets the coroutine reach its own ending.

I want Skip to set a flag that the coroutine reads after each yield. When the flag is set, that frame uses a progress of 1 instead of the timer's value, and the loop does not go round again. The body then does what it would do on a perfect last frame, and control falls through to the ending that already exists. The alternative is for Skip to stop the coroutine and do the final work itself, but the joints, particle instances and starting levels are locals of AnimateImpl. They would all have to become fields, and the ending would exist twice.

A simpler variant would only add the flag to the loop condition. That leaves a gap: a skip before 90% would leave the loop without ever entering the branch that stops the particles and fires the stop event, so listeners that heard the start would never hear the end. Feeding 1 through the ordinary body closes the gap without a second place that fires the event. The showingParticles flag still guards it, so a skip after the branch has already run does not fire it twice.

Take a source at 1.0, a destination at 0.2 and a levelDifference of 0.4. At progress 0.5 the sine ease gives a delta of 0.2, so the source stands at 0.8 and the destination at 0.4, the scale factor is 1, and the stop branch is not taken. At present the next frame can only creep a little further. With Skip called at that point, the next frame uses progress 1: delta is 0.4, both containers land at 0.6, the scale factor is 0.2, and the stop branch runs because 1 is above 0.9. Without a skip, progress is simply timer.progress and every formula gives what it gives today.

The loop condition needs its own local rather than the field. If a listener calls Skip while handling the start event, the field may already be set before the loop begins, and testing it directly would bypass the body and lose the stop event. With a local that is only assigned after the yield, a live timer always gets one pass through the body. A timer that is already finished at the start never enters the loop, exactly as now.

The request must also not outlive its run. Animate can be called again on the same instance, so it clears the flag before starting the coroutine. A Skip made before Animate or after the flow has ended therefore has no effect on the next run. Dispose keeps its meaning: if it follows Skip before the next frame, the coroutine is stopped and the callback does not run.

A test should pin down a skip at mid-flow: exact final levels, one stop event and one callback, on the following frame rather than inside Skip itself. It should also cover a skip from the start event, a skip after 90% that does not repeat the stop event, and a second Animate after a skipped run that plays at normal pace.

@@ -68,6 +68,12 @@
 
 		private readonly GameObject endParticles;
 
+		/// <summary>
+		/// Set by Skip and read by the running coroutine after each yield. Animate clears it, so a
+		/// request never carries over to a later run.
+		/// </summary>
+		private bool skipRequested;
+
 		public LeakAnimator(ILeakable source, ILeakable destination, ILeak viaLeak, float levelDifference, Vector3 leakDirection)
 		{
 			this.source = source;
@@ -88,9 +94,22 @@
 
 		public void Animate(Action finishedCallback)
 		{
+			// This has to happen before the coroutine starts, because a listener of the start event
+			// may already call Skip.
+			this.skipRequested = false;
 			// This instance is registered as the coroutine's context, which is what StopContext in
 			// Dispose cancels.
 			this.coroutines.StartCoroutine(this.AnimateImpl(finishedCallback), this, string.Empty);
+		}
+
+		/// <summary>
+		/// Ends the running flow on its next frame with the same outcome as a full run: the final
+		/// levels are set, the stop event is fired if it has not been yet, and the callback runs.
+		/// Does nothing when no flow is running.
+		/// </summary>
+		public void Skip()
+		{
+			this.skipRequested = true;
 		}
 
 		public void Dispose()
@@ -146,22 +165,28 @@
 			endParticlesInstance.transform.forward = UnityEngine.Vector3.up;
 			globalEvents.Invoke(new LeakableStartLeakingEvent(source));
 			bool showingParticles = true;
-			while (timer)
+			bool skipping = false;
+			while (timer && !skipping)
 			{
 				yield return null;
+				// A skipped flow gets one last pass at full progress, so the stop event below still
+				// fires. The local is only set here, so a skip requested before the first frame
+				// gets that pass too.
+				skipping = skipRequested;
+				float progress = skipping ? 1f : timer.progress;
 				// delta is the eased amount moved so far. With levelDifference 0.4 at progress
 				// 0.5, the sine ease gives 0.2, so the source drops by 0.2 and the destination
 				// rises by 0.2.
-				float delta = levelDifference * Easing.EaseInOutSine(0f, 1f, timer.progress);
+				float delta = levelDifference * Easing.EaseInOutSine(0f, 1f, progress);
 				source.SetLevel(sourceLevel - delta);
 				destination.SetLevel(destinationLevel + delta);
 				// The 0.26 power front-loads the collapse: at progress 0.1 the joints are already
 				// about 55% of the way to the near positions.
-				midPos = Vector3.Lerp(midPosFar, midPosNear, Mathf.Pow(timer.progress, 0.26f));
+				midPos = Vector3.Lerp(midPosFar, midPosNear, Mathf.Pow(progress, 0.26f));
 				// The stream starts at the lower of the leak point and the source surface, but
 				// never below the mid joint.
 				startPos.y = Mathf.Max(Mathf.Min(viaLeak.LeakPoint.y, source.SurfaceHeight), midPos.y);
-				endPos = Vector3.Lerp(endPosFar, endPosNear, Mathf.Pow(timer.progress, 0.26f));
+				endPos = Vector3.Lerp(endPosFar, endPosNear, Mathf.Pow(progress, 0.26f));
 				endPos.y = destination.SurfaceHeight + 0.25f;
 				endJoint.position = endPos;
 				midJoint.position = midPos;
@@ -170,13 +195,13 @@
 				endParticlesInstance.transform.position = endPos;
 				// Scale stays at 1 until progress 0.6 and then shrinks, for example to 0.6 at
 				// progress 0.8 and to 0.2 at progress 1.
-				float scaleFactor = 1f - Mathf.Max((timer.progress - 0.6f) / 0.5f, 0f);
+				float scaleFactor = 1f - Mathf.Max((progress - 0.6f) / 0.5f, 0f);
 				startParticlesInstance.transform.localScale = Vector3.one * 5f * scaleFactor;
 				endParticlesInstance.transform.localScale = Vector3.one * 3f * scaleFactor;
 				effectInstance.transform.localScale = startScale * scaleFactor;
 				// The showingParticles flag ensures the particles are stopped and the stop event
 				// is fired only once, on the first frame past 90% progress.
-				if (timer.progress > 0.9 && showingParticles)
+				if (progress > 0.9 && showingParticles)
 				{
 					startEffect.Stop();
 					endEffect.Stop();
